The object import checks an entry's operation twice: once to decide between looking the object up and creating it, and again to decide whether to add it. Creating an instance and reporting one that cannot be resolved are also each written out twice. Please make each decision and message exist once, so the branches cannot drift apart. Imported objects, recorded problems and their order must stay exactly as they are.

Each entry in this loop is one of three kinds: QDOperation is "Update", QDOperation has some other value, or QDOperation is absent. The present code nests these cases, with presence on the outside and the value inside. As a result the call to xObject.CreateClass appears in two branches, and so does the "could not be resolved" message. Once the properties are copied, the same nested test on QDOperation runs again to choose between adding and not adding. Anyone changing the message or the rule for an update has to find every copy.

The outer split matters less than it looks. For resolving the object, an absent QDOperation and a value other than "Update" do the same thing, and both report a null result with the same text. The only place where absence differs from another value is HashValue, which is set from GetHashStatus1 only when QDOperation is missing. So I need two facts per entry: whether the property is there, and whether it says "Update". I work both out at the top as vHasOperation and vIsUpdate, and the rest reads from them. A single update flag would be shorter, but it would lose the HashValue distinction. A separate helper method for creating and reporting would remove the repeated text but leave the repeated nesting, so flattening the branches is the better fit.

Take an entry with LogicalName "account", Name "Acme" and QDOperation "Update" that the context does not hold. Today it records "account Acme not found for update" and then "account Acme could not be resolved". With the single null check placed after both branches, it still records those two in that order. The double entry is arguably clumsy, but it is existing output and I leave it alone. With QDOperation "Create" instead, and a type that resolves, the object is created, filled and added without HashValue being assigned, before and after. With no QDOperation, HashValue is assigned first and AddObject follows, also as before.

A JSON null for QDOperation deserves care. Newtonsoft hands that back as a token and not as a C# null, but through dynamic that token compares equal to null, so the property counts as absent. Such an entry is created and added with HashValue assigned, and the two flags keep that. The short-circuit in vIsUpdate means ToString is never called on a missing property. Both flags are computed inside the try, where the old tests also ran, so a malformed entry that throws there is still handled by the same catch clauses.

A test should pin down the three kinds of entry plus the null token, checking whether HashValue is assigned and whether the object is added. It should also cover an update whose lookup fails, expecting both messages in order, and an unknown LogicalName with and without QDOperation, expecting just the one "could not be resolved" message each time.

@@ -40,30 +40,23 @@
                 foreach (var vMember in vObject["Objects"]) {
                     try {
                         dynamic vTObject = null;
-                        // Three cases: QDOperation "Update" looks the object up by UniqueName and
-                        // LogicalName, any other QDOperation value creates a new instance, and no
-                        // QDOperation also creates one.
-                        if (vMember["QDOperation"] != null) {
-                            if (vMember["QDOperation"].ToString() == "Update") {
-                                vTObject = context.GetObject(vMember["UniqueName"].ToString(), vMember["LogicalName"].ToString());
-                                // A failed update lookup records this message and also the "could
-                                // not be resolved" one below, giving two entries for one object.
-                                if (vTObject == null) {
-                                    vExceptions.Add(new JsonImportException(string.Format("{0} {1} not found for update", vMember["LogicalName"].ToString(), vMember["Name"].ToString())));
-                                }
-                            }
-                            else {
-                                vTObject = xObject.CreateClass(vMember["LogicalName"].ToString());
-                            }
+                        bool vHasOperation = vMember["QDOperation"] != null;
+                        bool vIsUpdate = vHasOperation && vMember["QDOperation"].ToString() == "Update";
+                        // QDOperation "Update" looks the object up by UniqueName and LogicalName;
+                        // any other value, or no QDOperation at all, creates a new instance.
+                        if (vIsUpdate) {
+                            vTObject = context.GetObject(vMember["UniqueName"].ToString(), vMember["LogicalName"].ToString());
+                            // A failed update lookup records this message and also the "could
+                            // not be resolved" one below, giving two entries for one object.
                             if (vTObject == null) {
-                                vExceptions.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", vMember["LogicalName"].ToString(), vMember["Name"].ToString())));
+                                vExceptions.Add(new JsonImportException(string.Format("{0} {1} not found for update", vMember["LogicalName"].ToString(), vMember["Name"].ToString())));
                             }
                         }
                         else {
                             vTObject = xObject.CreateClass(vMember["LogicalName"].ToString());
-                            if (vTObject == null) {
-                                vExceptions.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", vMember["LogicalName"].ToString(), vMember["Name"].ToString())));
-                            }
+                        }
+                        if (vTObject == null) {
+                            vExceptions.Add(new JsonImportException(string.Format("{0} {1} could not be resolved", vMember["LogicalName"].ToString(), vMember["Name"].ToString())));
                         }
 
                         if (vTObject != null) {
@@ -76,13 +69,10 @@
                             // Updated objects came from the context, so they are not added again.
                             // Only entries without QDOperation get HashValue set from
                             // GetHashStatus1 before being added.
-                            if (vMember["QDOperation"] != null) {
-                                if (vMember["QDOperation"].ToString() != "Update") {
-                                    context.AddObject(vTObject);
+                            if (!vIsUpdate) {
+                                if (!vHasOperation) {
+                                    vTObject.HashValue = vTObject.GetHashStatus1();
                                 }
-                            }
-                            else {
-                                vTObject.HashValue = vTObject.GetHashStatus1();
                                 context.AddObject(vTObject);
                             }
                         }
